The monitor always greets port 9050 and waits for replies on port 9051, and the only way to change that is to rebuild it. A listener that already uses one of those ports, or two monitors on one machine, cannot work with it. Users should be able to give the server port and the reply port when they start the program. Leaving them out keeps today's 9050 and 9051. Bad input should print a short usage message and exit before the remote is connected. That covers a non-number, a port outside 1 to 65535, extra arguments, or the same port given for both.

Today the three connection settings are hard-coded static fields: serverIP "127.0.0.1", serverPort 9050 and listenPort 9051. The field serverEp is built from serverIP and serverPort in its static initializer. Main ignores its args parameter entirely. It binds a receive socket to serverIP and listenPort, then keeps sending the greeting to serverEp until the expected reply arrives. Changing either port means changing source, even though the summary comment already tells the listener that it must answer to 9051 in particular.

The header describes the listener as running on the local machine, and the receive socket binds to serverIP itself. So I keep the address fixed and make only the two ports configurable. Letting the address vary looks tempting. But binding recieveSocket to a remote address would fail, and fixing that would mean changing how the reply socket binds, which is more than this request needs. Ports are what actually collide with other software on the same machine.

The arguments are positional and optional: the first is the server port, the second the listen port. Giving one keeps the default for the other, and giving none behaves exactly as now. I prefer this to named switches. The program has no option parsing at all, and two numbers are easy to remember. The usage text names them, so a user who types anything unexpected, such as a help switch, gets told the form.

The parsing runs at the very top of Main, before the handlers are attached and before wm.Connect. A typo then exits cleanly instead of leaving a remote connected and a process that returns early. Parsing happens into locals, and the static fields are assigned only when every argument passes. This matters because the usage message prints the current defaults. If a valid first argument were stored before a bad second one failed, the message would show a wrong "default".

Each port must parse as an int and lie between 1 and IPEndPoint.MaxPort. Zero is excluded even though the socket API accepts it. Port zero for the reply socket would mean an ephemeral port the listener cannot know, and sending to port zero is meaningless. More than two arguments is also an error rather than being silently ignored.

Equal ports get rejected too. Both sockets use serverIP, so with serverPort equal to listenPort the program would bind the very port it sends the greeting to. It would read its own "I HAS MANY DATAS. U WANT?" back, which never equals the expected reply, and the loop would resend forever without the one-second wait. A listener on that port would also fail to bind. Refusing the combination up front is clearer than that silent spin.

Because serverEp is initialized statically from the defaults, it has to be rebuilt after parsing. Otherwise a custom server port would be stored in serverPort while every SendTo still went to 9050. The field is a plain static, so assigning a new IPEndPoint from serverIP and serverPort in Main is enough. This happens before the handlers are attached, so no report can use the old endpoint. The receive socket already builds its endpoint from listenPort inside Main after this point, so it picks up the new value without further change.

The comments need adjusting. The port summary says the listener has to answer to 9051, which becomes false when the port is overridden. It should name listenPort and mention the defaults and the arguments. The serverEp comment should say that Main rebuilds it. The startup console line currently shows only the IP and server port. I add the listen port to it, since after this change a user can no longer assume which port replies are expected on.

Some examples. With no arguments, the parsing returns true and the fields stay 9050 and 9051. serverEp is rebuilt to the same 127.0.0.1:9050 and the console line reads "Broadcasting presence to IP127.0.0.1 port 9050, listening on port 9051", so behaviour is unchanged apart from that text. With the single argument "9060", serverPort becomes 9060 and listenPort stays 9051. Greetings and every report line go to 127.0.0.1:9060, and replies are still read on 9051. With "9051" alone, the new server port equals the listen port, so the program prints the usage lines with defaults 9050 and 9051 and returns without connecting. With "9060 70000", the second value is above 65535, so it also stops and leaves both fields at their defaults.

A test should pin down several cases. Empty args must keep both defaults and succeed. One valid argument must change only serverPort, and two valid different arguments must change both. Each failure must return false with the fields untouched: equal ports, zero, 65536, a non-numeric string and three arguments. Separately, a check that serverEp reports the chosen port after Main's parsing guards against the stale static endpoint. The report formats, greeting text and handshake condition stay exactly as they are, so the listener's side of the protocol needs no change.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Greetings and reports go to serverIP:serverPort, but replies are read on listenPort of
-        /// the same address, so the listener has to answer to 9051 rather than to the port the
-        /// greeting came from.
+        /// the same address, so the listener has to answer to listenPort rather than to the port
+        /// the greeting came from. The ports default to 9050 and 9051 and can be replaced by the
+        /// first two command-line arguments.
         /// </summary>
         static string serverIP = "127.0.0.1";
         static int serverPort = 9050;
@@ -36,6 +37,10 @@
         static byte[] outData = new byte[32];
         static byte[] inData = new byte[32];
 
+        /// <summary>
+        /// Built from the default port here and rebuilt in Main once the command-line ports are
+        /// known.
+        /// </summary>
         static EndPoint serverEp = new IPEndPoint(IPAddress.Parse(serverIP), serverPort);
 
         /// <summary>
@@ -151,6 +156,15 @@
         /// </summary>
         static void Main(string[] args)
         {
+            // Ports are read first, so bad arguments exit before the remote is connected.
+            if (!ParsePorts(args))
+            {
+                Console.WriteLine("Usage: WiimoteUDPMonitor [serverPort [listenPort]]");
+                Console.WriteLine("Defaults: serverPort {0}, listenPort {1}; the two ports must differ.", serverPort, listenPort);
+                return;
+            }
+            serverEp = new IPEndPoint(IPAddress.Parse(serverIP), serverPort);
+
             // Handlers are attached before Connect and before the first report type is set.
             wm.WiimoteChanged += wm_OnWiimoteChanged;
             wm.WiimoteExtensionChanged += wm_OnWiimoteExtensionChanged;
@@ -178,7 +192,7 @@
             string recievedString = "";
 
 
-            Console.WriteLine("Broadcasting presence to IP{0} port {1}", serverIP, serverPort);
+            Console.WriteLine("Broadcasting presence to IP{0} port {1}, listening on port {2}", serverIP, serverPort, listenPort);
 
             // Ends only when a datagram of nonzero length decodes to exactly "I CAN HAS DATAS?"; a
             // reply with any other text sets recv above zero, so the loop resends at once without
@@ -240,6 +254,36 @@
             { Thread.Sleep(1000); }
         }
 
+        /// <summary>
+        /// Reads the optional server port and listen port from the command line. Each must be a
+        /// whole number from 1 to 65535, and the two must differ, since both sockets use serverIP.
+        /// The fields change only when every given argument is valid.
+        /// </summary>
+        static bool ParsePorts(string[] args)
+        {
+            if (args.Length > 2)
+                return false;
+
+            int newServerPort = serverPort;
+            int newListenPort = listenPort;
+
+            if (args.Length > 0 && !TryParsePort(args[0], out newServerPort))
+                return false;
+            if (args.Length > 1 && !TryParsePort(args[1], out newListenPort))
+                return false;
+            if (newServerPort == newListenPort)
+                return false;
+
+            serverPort = newServerPort;
+            listenPort = newListenPort;
+            return true;
+        }
+
+        static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
 
 
         /// <summary>
